Each symbol query hands the caller a bare int request id. The caller must remember which Get method reads it and must call DeleteRequest afterwards. When a Get call fails, the exception skips any delete that is simply written after it, and the request stays alive in the symbol component. We want one object that owns a started request, reads its results through the right Get call and releases the request exactly once, even on failure. Result sets without names should yield null names. The existing COM interfaces must stay exactly as they are.

The header comment describes the shape of IUDESymbol well: most members come in pairs, where one call fills an int through ref pnRequest and a Get call later takes that int and fills out VARIANTs, as Sections does with GetSections. What it leaves out is the third step. DeleteRequest takes the same int, so a request evidently lives in the component until somebody deletes it. Nothing on the managed side ties the three steps together.

The id is a plain int, so it carries no hint of what it stands for. An id that came from Lifetime and one that came from SourceLinesOfSourceFile look identical, and the compiler accepts either one in GetLifetime or in GetSourceLines. The caller has to carry the kind of result in their head from the call that starts the query to the one that reads it, which may well sit in a different method.

The release is the more serious half. GetSourceLines, GetLifetime and DeleteRequest are void members with no PreserveSig, so a failing HRESULT reaches managed code as an exception. Straightforward calling code that writes the Get call and then DeleteRequest on the next line loses the delete as soon as the Get fails. The garbage collector cannot help, because it sees only an integer.

Take a request with id 7 started by SourceLinesOfSourceFile. Today a caller writes GetSourceLines(7, out values) and then DeleteRequest(7). If the first call fails, the second never runs and request 7 stays with the component. With the new class the caller wraps 7 in a using block with the kind SourceLines. GetResults still throws the same exception, but leaving the block runs Dispose, which calls DeleteRequest(7) before the exception moves on.

For a successful case, take id 12 started by Lifetime. Today the caller has to know that GetLifetime has a single out argument, unlike GetSections, which the header names as the model pair. Under the new lines GetResults on a request of kind Lifetime calls GetLifetime(12, out vnValues) and leaves vsNames null. The same holds for SourceLines, VarEdVariables and ControlFlowInfo. I add a short remark at those four Get members, because that is where somebody looking for the names would look first.

The obvious alternative is to put a convenience member on IUDESymbol itself. That is out of the question: the declaration order of a ComImport interface fixes its vtable slots, and UDESymbolClass implements the interface, so a new member would break both the native layout and the implementing class. The interface keeps its members and their order, and the help goes into a separate managed class next to it.

I also consider static helpers that each run a whole pair in one call, such as starting Sections and reading GetSections straight away. The GetState and FireRequestReady members suggest that results are not necessarily ready when the starting call returns, so a helper that reads immediately would probably be wrong for slow queries. It would also need one wrapper per starting method, and I would have to decide for each of them which Get call it belongs to. For some of them that choice is not obvious from the names.

So the class adopts a request that has already been started. The caller passes the symbol object, the id and a kind that names the Get member to use. Choosing the kind stays with the code that started the query, which is the only place that knows it for certain, but it is chosen once and then travels with the id. The enum values follow the names of the Get members, so UDESymbolResultKind.Labels means GetLabels and there is nothing further to learn.

I do not want the class to wait for the request. GetState returns an int called pbState, and its possible values are not something I can establish from the declaration, so a polling loop would rest on a guess. State therefore passes the number through unchanged. Request exposes the id, so a handler for the component's events, which UDESymbolClass surfaces through _SymProcEvents_Event, can probably match the request it is told about.

Dispose marks the object as deleted before it calls DeleteRequest. That way a second Dispose does nothing, and a DeleteRequest that itself fails is not retried with an id the component may already have given up or reused. A failure from DeleteRequest does propagate, which can hide an earlier exception inside a using block. I accept that, since swallowing it would conceal a leaked request, and leaking is the very problem at hand.

After disposal, State and GetResults throw ObjectDisposedException. If the component hands out ids again, a stale object could otherwise read somebody else's request. Request and Kind stay readable, because they only return stored values. A null symbol is refused in the constructor, as nothing could be read or released through it.

I leave out a finalizer on purpose. A finalizer runs on its own thread and may run after the runtime-callable wrapper has been released, so calling DeleteRequest from there could hit a dead object or the wrong apartment. Deterministic disposal is the contract. An unknown kind is reported by GetResults rather than by the constructor: if the constructor threw, the caller would have no object left to dispose and the request would leak after all.

The header comment says that no method has a body in this file, and that stops being true, so it now speaks of the interface methods only and mentions the request class. Both new types carry ComVisible(false), so they stay out of any type library exported from the assembly. I keep to plain classes and a switch rather than extension methods, so the code needs no newer language version and no additional reference.

A test can use a managed fake that implements IUDESymbol and records its calls. It should pin that each of the fifteen kinds reaches its own Get member with the right id, that the four kinds without names give null for vsNames, that a throwing Get call is still followed by exactly one DeleteRequest, and that a second Dispose adds no call. One thing still has to be checked against the real component: that a Get call does not delete the request itself, since the delete from Dispose would then be a second one.

@@ -1,10 +1,12 @@
 /*
  * Declares managed views of three COM interfaces, so .NET code can call a symbol component through
- * runtime-callable wrappers; the CLR forwards each call to the native object, and no method has a
- * body here. IUDESymbol is a dual interface, reachable both through its vtable and by DispId. Most
- * of its members come in pairs: one call fills an int through ref pnRequest, and a Get call takes
- * an int nRequest and fills out VARIANTs, as Sections does with GetSections. IUDESymbolBrowser is
- * vtable-only, and IUDESymbolExplorer carries a single dispatch method.
+ * runtime-callable wrappers; the CLR forwards each call to the native object, and no interface
+ * method has a body here. IUDESymbol is a dual interface, reachable both through its vtable and by
+ * DispId. Most of its members come in pairs: one call fills an int through ref pnRequest, and a Get
+ * call takes an int nRequest and fills out VARIANTs, as Sections does with GetSections.
+ * UDESymbolRequest is plain managed code that owns such a request: it reads the results through the
+ * matching Get call and deletes the request when disposed. IUDESymbolBrowser is vtable-only, and
+ * IUDESymbolExplorer carries a single dispatch method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,10 @@
         /// </summary>
         [DispId(1)]
         void IsDatabase(out int pbResult);
+        /// <summary>
+        /// Releases a request started by one of the calls that fill pnRequest. A failing Get call
+        /// throws, so a delete written after it is skipped; UDESymbolRequest deletes on every path.
+        /// </summary>
         [DispId(2)]
         void DeleteRequest(int nRequest);
         [DispId(3)]
@@ -73,6 +79,9 @@
         void GetFunctions(int nRequest, [MarshalAs(UnmanagedType.Struct)] out object vsNames, [MarshalAs(UnmanagedType.Struct)] out object vnValues);
         [DispId(25)]
         void SourceLinesOfSourceFile([MarshalAs(UnmanagedType.BStr)] string bsPath, [In, Out] ref int pnRequest);
+        /// <summary>
+        /// Fills values only; UDESymbolRequest.GetResults reports null names for this kind.
+        /// </summary>
         [DispId(26)]
         void GetSourceLines(int nRequest, [MarshalAs(UnmanagedType.Struct)] out object vnValues);
         [DispId(27)]
@@ -103,6 +112,9 @@
         void GetMembers(int nRequest, [MarshalAs(UnmanagedType.Struct)] out object vsNames, [MarshalAs(UnmanagedType.Struct)] out object vnValues);
         [DispId(40)]
         void Lifetime(int nSymbolIndex, int nProgramID, [In, Out] ref int pnRequest);
+        /// <summary>
+        /// Fills values only; UDESymbolRequest.GetResults reports null names for this kind.
+        /// </summary>
         [DispId(41)]
         void GetLifetime(int nRequest, [MarshalAs(UnmanagedType.Struct)] out object vnValues);
         [DispId(42)]
@@ -129,6 +141,9 @@
         void VarEdMapping(int nSymbolIndex, [In, Out] ref int pnRequest);
         [DispId(53)]
         void VarEdVariables([In, Out] ref int pnRequest);
+        /// <summary>
+        /// Fills values only; UDESymbolRequest.GetResults reports null names for this kind.
+        /// </summary>
         [DispId(54)]
         void GetVarEdVariables(int nRequest, [MarshalAs(UnmanagedType.Struct)] out object vnValues);
         [DispId(55)]
@@ -147,6 +162,9 @@
         void LabelsInFunction([MarshalAs(UnmanagedType.BStr)] string bsName, [In, Out] ref int pnRequest);
         [DispId(63)]
         void ControlFlowInfo([In] tagCONTROL_FLOW_INFO_TYPE eInfoType, [In] int nAddressMode, [In] ulong nAddress, [In] int nReserved, [In, Out] ref int pnRequest);
+        /// <summary>
+        /// Fills values only; UDESymbolRequest.GetResults reports null names for this kind.
+        /// </summary>
         [DispId(64)]
         void GetControlFlowInfo(int nRequest, [MarshalAs(UnmanagedType.Struct)] out object vnValues);
         [DispId(65)]
@@ -173,6 +191,121 @@
     }
 
     /// <summary>
+    /// Names the Get member of IUDESymbol that reads a request, so Labels stands for GetLabels.
+    /// </summary>
+    [ComVisible(false)]
+    public enum UDESymbolResultKind
+    {
+        Sections,
+        SourceFiles,
+        Functions,
+        SourceLines,
+        Variables,
+        Members,
+        Lifetime,
+        Labels,
+        RegisterMap,
+        Location,
+        VarEdVariables,
+        ExtVariables,
+        IPBasedInfo,
+        ControlFlowInfo,
+        DataConsistencyInfo
+    }
+
+    /// <summary>
+    /// Owns a request that was already started on an IUDESymbol and deletes it when disposed. There
+    /// is no finalizer, because the COM object may not be usable from the finalizer thread.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UDESymbolRequest : IDisposable
+    {
+        private readonly IUDESymbol symbol;
+        private readonly int nRequest;
+        private readonly UDESymbolResultKind eKind;
+        private bool deleted;
+
+        public UDESymbolRequest(IUDESymbol symbol, int nRequest, UDESymbolResultKind eKind)
+        {
+            if (symbol == null)
+                throw new ArgumentNullException("symbol");
+            this.symbol = symbol;
+            this.nRequest = nRequest;
+            this.eKind = eKind;
+        }
+
+        public int Request
+        {
+            get { return nRequest; }
+        }
+
+        public UDESymbolResultKind Kind
+        {
+            get { return eKind; }
+        }
+
+        /// <summary>
+        /// The number GetState reports for the request, passed on without interpretation.
+        /// </summary>
+        public int State
+        {
+            get
+            {
+                CheckNotDeleted();
+                int pbState;
+                symbol.GetState(nRequest, out pbState);
+                return pbState;
+            }
+        }
+
+        /// <summary>
+        /// Reads the request through the Get member its kind names. It does not wait for the
+        /// request to become ready. vsNames is null for the kinds that have values only.
+        /// </summary>
+        public void GetResults(out object vsNames, out object vnValues)
+        {
+            CheckNotDeleted();
+            vsNames = null;
+            switch (eKind)
+            {
+                case UDESymbolResultKind.Sections: symbol.GetSections(nRequest, out vsNames, out vnValues); break;
+                case UDESymbolResultKind.SourceFiles: symbol.GetSourceFiles(nRequest, out vsNames, out vnValues); break;
+                case UDESymbolResultKind.Functions: symbol.GetFunctions(nRequest, out vsNames, out vnValues); break;
+                case UDESymbolResultKind.SourceLines: symbol.GetSourceLines(nRequest, out vnValues); break;
+                case UDESymbolResultKind.Variables: symbol.GetVariables(nRequest, out vsNames, out vnValues); break;
+                case UDESymbolResultKind.Members: symbol.GetMembers(nRequest, out vsNames, out vnValues); break;
+                case UDESymbolResultKind.Lifetime: symbol.GetLifetime(nRequest, out vnValues); break;
+                case UDESymbolResultKind.Labels: symbol.GetLabels(nRequest, out vsNames, out vnValues); break;
+                case UDESymbolResultKind.RegisterMap: symbol.GetRegisterMap(nRequest, out vsNames, out vnValues); break;
+                case UDESymbolResultKind.Location: symbol.GetLocation(nRequest, out vsNames, out vnValues); break;
+                case UDESymbolResultKind.VarEdVariables: symbol.GetVarEdVariables(nRequest, out vnValues); break;
+                case UDESymbolResultKind.ExtVariables: symbol.GetExtVariables(nRequest, out vsNames, out vnValues); break;
+                case UDESymbolResultKind.IPBasedInfo: symbol.GetIPBasedInfo(nRequest, out vsNames, out vnValues); break;
+                case UDESymbolResultKind.ControlFlowInfo: symbol.GetControlFlowInfo(nRequest, out vnValues); break;
+                case UDESymbolResultKind.DataConsistencyInfo: symbol.GetDataConsistencyInfo(nRequest, out vsNames, out vnValues); break;
+                default: throw new InvalidOperationException("Unknown result kind: " + eKind);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the request once. The flag is set first, so a failing delete is not retried.
+        /// </summary>
+        public void Dispose()
+        {
+            if (deleted)
+                return;
+            deleted = true;
+            symbol.DeleteRequest(nRequest);
+        }
+
+        private void CheckNotDeleted()
+        {
+            if (deleted)
+                throw new ObjectDisposedException("UDESymbolRequest");
+        }
+    }
+
+    /// <summary>
     /// Being IUnknown-based, this interface has no DispIds and is reached only through its vtable,
     /// so the order of the four members must stay as declared.
     /// </summary>
